When the captured source PDOs and the VIF source PDOs are equal in number, they are paired by position, but nothing confirms that the two PDOs of a pair are the same kind. A source that sends 15 V where the VIF declares 9 V is simply judged as a 15 V PDO, and in SPR mode a fixed PDO at 22 V or above goes by in silence. Any pair that differs in supply type, in being SPR AVS or not, or in fixed voltage should fail the test, with a message giving the position and both values. The existing power rule checks should still run for every pair.

The comparison loop takes the VIF source PDOs one by one and uses a running index to fetch the captured PDO at the same place. The only precondition is that both lists have the same length. The comment above that condition admits that the two lists must be in the same order, yet the loop trusts this instead of testing it. Equal counts say nothing about equal content, so a source can advertise a different set of PDOs of the same size and the pairing itself never complains.

The consequence is worse than a missing message, because each pair mixes two sources of data. The expected current comes from GetExpectedCurrentValue, which receives the profile built from the VIF entry, while the voltage and advertised current come from the captured PDO. If the two describe different PDOs, the rule checker receives a current worked out for one voltage and a voltage taken from another. The result can then be a confusing current error, or probably no error at all when both happen to land on the same current limit.

Take a VIF whose second entry is a fixed 9 V PDO, and a source whose second PDO is fixed 15 V at 3 A. Today voltage becomes 15, the expected current is derived from the 9 V entry, and UpdateObtainedSPRPowerRule is called with 15. Nowhere in the loop are 15 and 9 compared. With the new check the same pair sets the result to FAIL and adds a line saying that the PDO at position 2 does not match the VIF, expected voltage 9V, obtained 15V. The SPR rule then runs exactly as it does now.

A second case is a captured fixed 28 V PDO in SPR mode, paired with a fixed 20 V entry. The first condition wants a voltage below 22 and the second wants isEPR, so neither rule is called and the PDO leaves no trace. Under the new lines the pair is reported with 20V expected and 28V obtained. That makes the comment which says such a PDO is neither checked nor reported untrue, so I reword it to speak only of the SPR rule. The AVS comment about SPR mode needs the same care, since the pairing check now covers those PDOs too.

I put the check in its own method, ValidatePdoMatchesVif, and call it once per pair before the expected current is worked out. That way the mismatch line comes ahead of whatever the rule checkers add for the same PDO, and a reader meets the cause before its effects. Spreading the comparison over the fixed, AVS, SPR AVS and PPS branches would repeat it and would still miss the PDOs that no branch handles. It follows the form of ValidatePeakCurrentVifField: a private method that appends to strError, sets result, and logs any exception instead of throwing.

I consider skipping the rule checks for a mismatched pair, since their expected current is doubtful, and decide against it. Those checkers receive obtPwrRule and probably record which rules have been met, so leaving them out could trigger further complaints elsewhere about PDOs that were in fact sent. Matching VIF entries to captured PDOs by voltage instead of by position is another possibility, but it would hide a wrong order, which is itself a departure from the VIF.

The supply type is compared first, because the remaining comparisons only make sense when it agrees. For two programmable PDOs I only ask whether both or neither are SPR AVS. A full comparison of programmable types would depend on how the VIF encodes the PPS and EPR AVS values, which still has to be checked. A missing type in the VIF simply counts as not SPR AVS. I leave programmable voltages alone as well, because the standard APDO voltage in the VIF may be a nominal figure and not the advertised maximum.

Fixed voltages are rounded to two decimals on both sides before they are compared. Fixed PDO voltages move in 50 mV steps, so 5 V and 5.05 V stay distinct, while a tiny floating point difference from decoding does not cause a false failure. A fixed VIF entry without a voltage element reads as 0 and is reported against any real voltage, which seems right for an incomplete declaration. Any other supply type that agrees on both sides is accepted without a voltage comparison.

The signature of UpdateObtainedPowerRule does not move, so both calls in the power profile code, one for SPR with a message revision and one for EPR, keep compiling. What they may notice is a FAIL and an extra line of text for sources whose PDOs do not line up with the VIF. When every pair agrees, the new method touches neither strError nor result.

A test should pin four things. A list that lines up with the VIF gains no text. A 15 V PDO in a 9 V slot fails and names position 2 and both voltages. An SPR AVS PDO facing a PPS entry fails on the programmable type. A fixed 28 V PDO in SPR mode is now reported. It is also worth asserting that a mismatched pair still reaches its rule checker, so that nobody later turns the check into an early exit.

@@ -160,7 +160,7 @@
 
                 // The check only runs when both lists are the same length. The n-th VIF entry is
                 // then paired with the n-th captured PDO, so the two lists must be in the same
-                // order.
+                // order; ValidatePdoMatchesVif reports every pair that does not line up.
                 if (lsSrcCapPDO.Count == vifSRCSrcCap.Count)
                 {
                     foreach (var vif in vifSRCSrcCap.Values)
@@ -174,14 +174,18 @@
                         advCurr = lsSrcCapPDO[index].Current; advCurr = Math.Round(advCurr, 3);
                         double minVltg = lsSrcCapPDO[index].MinVoltage; minVltg = Math.Round(minVltg, 1);
 
+                        // A mismatched pair is reported first; the rule checks below still run for
+                        // it.
+                        ValidatePdoMatchesVif(lsSrcCapPDO[index], vif, index + 1, ref strError, ref result);
+
                         // Worked per PDO from that PDO's VIF profile, the PDP and the cable
                         // e-marker.
                         expCurr = GetExpectedCurrentValue(isCableEmarked, expCurr, presentVIFSRCPDOPwrProfile, pdpSrcVIF);
 
                         if (lsSrcCapPDO[index].supplytype == PowerSupplyType.FixedSupply)
                         {
-                            // In SPR mode a fixed PDO at 22 V or above is neither checked nor
-                            // reported.
+                            // In SPR mode a fixed PDO at 22 V or above has no power rule; only the
+                            // pairing check above can report it.
                             if (voltage < 22 && !isEPR)
                             {
                                 UpdateObtainedSPRPowerRule(expPwrRule, obtPwrRule, voltage, expCurr, advCurr, ref strError, ref result);
@@ -198,8 +202,8 @@
                                 // The VIF peak current setting is read only for AVS PDOs and is
                                 // checked against the whole captured list.
                                 PeakCurrentCapability? programmableCurrentType = vif.GetVifElement(USB_PD_Module_C2_Enums.VIFIndexppsType);
-                                // An AVS PDO is checked only in EPR mode and is passed its minimum
-                                // voltage; in SPR mode it is skipped.
+                                // The AVS rule runs only in EPR mode and is passed the minimum
+                                // voltage; in SPR mode only the pairing check above applies.
                                 if (isEPR)
                                 {
                                     UpdateObtainedEPRPowerRule(expPwrRule, obtPwrRule, voltage, expCurr, advCurr, ref strError,
@@ -245,6 +249,58 @@
             {
                 // Exceptions are logged under this method's name and swallowed, so result keeps
                 // whatever value it had reached.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION,
+                System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when a captured PDO is not the one the VIF declares at the same position:
+        /// a different supply type, SPR AVS against another programmable type, or a different fixed
+        /// voltage. pdoPosition counts from 1 and is only used in the message.
+        /// </summary>
+        private void ValidatePdoMatchesVif(PsTestSelection srcCapPdo, VIFComplexType vifPdo, int pdoPosition, ref string strError, ref TestResult result)
+        {
+            try
+            {
+                string mismatch = string.Empty;
+                PowerSupplyType vifSupplyType = vifPdo.GetVifElement(USB_PD_Module_C2_Enums.VIFIndexSupplytype);
+                if (srcCapPdo.supplytype != vifSupplyType)
+                {
+                    mismatch = $"Expected supply type:{vifSupplyType} obtained:{srcCapPdo.supplytype}";
+                }
+                else if (vifSupplyType == PowerSupplyType.Programmable)
+                {
+                    // Only SPR AVS is told apart from the other programmable types; a missing VIF
+                    // type counts as not SPR AVS.
+                    ProgrammablePowerSupplyType? vifPpsType = vifPdo.GetVifElement(USB_PD_Module_C2_Enums.VIFIndexProgrammablePowerSupplyType);
+                    bool isVifSprAvs = vifPpsType == ProgrammablePowerSupplyType.SPR_AVS;
+                    bool isCapturedSprAvs = srcCapPdo.ppsSupplytype == ProgrammablePowerSupplyType.SPR_AVS;
+                    if (isVifSprAvs != isCapturedSprAvs)
+                    {
+                        mismatch = $"Expected programmable type:{vifPpsType} obtained:{srcCapPdo.ppsSupplytype}";
+                    }
+                }
+                else if (vifSupplyType == PowerSupplyType.FixedSupply)
+                {
+                    // Fixed voltages move in 50 mV steps, so 2 decimals keep neighbouring steps
+                    // apart.
+                    VIFElementClass vifVoltageElement = vifPdo.GetVifElement(USB_PD_Module_C2_Enums.VIFIndexVoltage);
+                    double vifVoltage = vifVoltageElement?.DecodedVal ?? 0.0; vifVoltage = Math.Round(vifVoltage, 2);
+                    double capturedVoltage = srcCapPdo.Voltage; capturedVoltage = Math.Round(capturedVoltage, 2);
+                    if (vifVoltage != capturedVoltage)
+                    {
+                        mismatch = $"Expected voltage:{vifVoltage}V obtained:{capturedVoltage}V";
+                    }
+                }
+                if (mismatch.Length > 0)
+                {
+                    strError += $"Power Rules: {OriginType.SOURCE.DeclaredName()} PDO at position {pdoPosition} does not match the VIF. {mismatch}\n";
+                    result = TestResult.FAIL;
+                }
+            }
+            catch (Exception ex)
+            {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION,
                 System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
